The rounding rule for the smallest net weight is harder to read than its job warrants. Working out the load on the station, capping it at capacity and deriving the editing step are packed into long inline conditionals, and the step calculation spells out the same power conversion twice. Please simplify this so each decision reads on its own and the step has one formula. Rounded values, steps and range selection must stay exactly as they are.

RoundValue answers several small questions before it can round anything: what load sits on the station, which range that load falls into, and how large one step is at that range's resolution. Today the first is a three-line conditional at the top of the method, the second hides a hand-written minimum inside the argument of GetRangeForValueIfExists, and the third is a single very long line. None of it is wrong, but a reader has to unpick each expression to see which rule it carries.

The step line is the clearest duplication. Both branches call Math.Pow and cast to decimal; one raises 0.1 to resolutionH, the other raises 10 to the integer digit count minus one. These are the same formula with a different exponent, since 0.1 to the n is 10 to the minus n. So I choose only the exponent conditionally and compute the power once. The digit count stays inside the conditional, so it is still asked for only when the precision is not positive.

Changing the base deserves a check, because 0.1 has no exact double form. With precision 3 the present line raises 0.1d to 3, which lands a hair off 0.001 as a double, and the cast to decimal rounds to about fifteen significant digits and yields 0.001. The new line raises 10 to -3 and the same cast yields 0.001. With precision 0 and a readability of 20, both versions raise 10 to 2 - 1 and give 10. The double error for any realistic number of decimals is far below what the cast keeps, so the results agree.

For the lookup, Math.Min on two decimals says what the inline comparison does. Take a capacity of 220, a value of 215 and a ctxParam of 10 on a net receptor: the load is 225, and both versions look up 220. Without the net receptor the load is 215 and both look up 215. When load and capacity are equal, either operand has the same numeric value, so the choice makes no difference. The fallback to CoarsestRangeByCapacity stays where it is.

The tare decision moves into a private method, because it depends only on the instrument type and the two arguments and has nothing to do with rounding. I call it before reading the maximum capacity, so the provider is still queried in the same order. I considered a similar method for the step, but it would have to take the resolution object or have the digit count computed up front even when it is not needed; a named exponent next to the calculation is simpler. The rule is constructed with an IDeviceInfoProvider when it is registered in the rule set, and neither the constructor nor the signature of RoundValue changes, so that registration is unaffected.

Tests should pin the behaviour rather than the new shape: a step of 0.001 for precision 3, a step of 10 for precision 0 with readability 20, and a lookup at capacity when the tared load exceeds it. A pair of cases with the same value and ctxParam, one on a net receptor and one on another instrument type, should confirm that ctxParam counts only in the first. Whether such tests already exist still has to be checked.

@@ -24,22 +24,27 @@
 
         public RangedNumeric RoundValue(decimal value, decimal ctxParam)
         {
-            var inStationWeight = _deviceInfoProvider.GetInstrumentType() == InstrumentType.NetReceptor
-                                ? value + ctxParam
-                                : value;
+            var inStationWeight = GetInStationWeight(value, ctxParam);
+            var maximumCapacity = (decimal)_deviceInfoProvider.GetMaxCapacity();
 
-            var maximumCapacity = (decimal)_deviceInfoProvider.GetMaxCapacity();
             // The load is capped at capacity before the lookup, and the coarsest range is used
             // when no range contains it.
-            var range = _deviceInfoProvider.GetRangeForValueIfExists(inStationWeight < maximumCapacity? inStationWeight: maximumCapacity) 
+            var lookupWeight = Math.Min(inStationWeight, maximumCapacity);
+            var range = _deviceInfoProvider.GetRangeForValueIfExists(lookupWeight)
                         ?? _deviceInfoProvider.CoarsestRangeByCapacity;
 
             var finestRange = _deviceInfoProvider.FinestRangeByReadability;
             var resolution = _deviceInfoProvider.GetHighResolutionedRangeReadability(range);
             var resolutionH = resolution.Precision;
-            // Example: precision 3 gives a step of 0.001. Precision 0 with a readability of 20
-            // (two integer digits) gives 10^(2−1) = 10.
-            var deltaStep = resolutionH > 0 ? (decimal)Math.Pow(0.1d, resolutionH) : (decimal)Math.Pow(10, resolution.RoundedValue.GetDigitCountBeforeSeparator() - 1);
+
+            // The step is always a power of ten; only the exponent depends on the readability.
+            // Example: precision 3 gives 10^(-3) = 0.001. Precision 0 with a readability of 20
+            // (two integer digits) gives 10^(2-1) = 10.
+            var stepExponent = resolutionH > 0
+                             ? -resolutionH
+                             : resolution.RoundedValue.GetDigitCountBeforeSeparator() - 1;
+            var deltaStep = (decimal)Math.Pow(10, stepExponent);
+
             // The returned RangedNumeric is built from the rounded value only, without a separate
             // unrounded original.
             var roundValue = value.RoundToPrecision(resolutionH);
@@ -53,5 +58,13 @@
 
             return rvh;
         }
+
+        // The load on the station includes ctxParam as tare only for net receptor instruments.
+        private decimal GetInStationWeight(decimal value, decimal ctxParam)
+        {
+            var isNetReceptor = _deviceInfoProvider.GetInstrumentType() == InstrumentType.NetReceptor;
+
+            return isNetReceptor ? value + ctxParam : value;
+        }
     }
 }
